The "Audit Stats" feature report sends only a bucketed event total and a bucketed user total. Because both buckets are wide, nobody can tell from them how heavily auditing is used per user, or whether an installation serves one tenant or hundreds. The report should also say, in ranges, how many tenants not marked for deletion there are, how many audit events there are per user, and what share of the users sits in the largest tenant. Installations without tenants or users must still report, clearly marked as such. The two existing figures and the stored statistics row stay as they are.

The job reads the number of events once, stores it through `writeStatsToDB` and then hands it to `sendFeatureUsage`. That method sums `TotalUsers` over the tenant metrics whose tenant is not marked for deletion and sends two segments, "Total Events" and "Users". Both go out as range labels, never as raw numbers.

That is where the information gets lost. A ratio between two values cannot be recovered once each has been put into a wide bucket. Take two installations with 30,000 users each, one holding 600,000,000 events and the other 6,000,000,000. Both counts are above 500,000,000, so both report "500M+", and the user segment is identical as well. One audits ten times as much per user as the other, and the report shows no difference.

The tenant dimension is missing altogether. The query already visits one value per tenant metric, but only the sum survives. An installation with one tenant of 30,000 users looks exactly like one with hundreds of small tenants, although the two probably put very different demands on the audit index and its queries.

The ratio therefore has to be computed here, from the exact numbers, before anything is bucketed. I add three segments next to the existing two: "Tenants", "Events Per User" and "Largest Tenant Share". They stay range labels like the others, so the report keeps the same coarse character and does not start sending exact customer figures.

For the data, the sum alone is no longer enough; I need the count and the maximum too. I could ask the database for each aggregate separately, but the present code already spends one query on `Any` and a second on `Sum`, and this would add more. Loading the `TotalUsers` values with a single `ToList` gives all three figures from one consistent read. The list holds one integer per tenant metric, which is small for any realistic number of tenants.

It also removes the reason for the `Any` check. That check exists because `Sum` over an empty set throws in a LINQ to Entities query when the result is a non-nullable int. `Sum` over an empty in-memory `List<int>` simply returns 0, so the total is still 0 without tenants and still the same sum otherwise. The "Users" segment keeps its `GetRange` call with Big granulation on that same value.

I split the reading from the sending: `readUsersPerTenant` owns the context and returns the list, and `sendFeatureUsage` receives the event count and the list. In `Execute` the read happens after `writeStatsToDB`, as the user query does today. A failing tenant query therefore still costs only the feature report and not the statistics row, and I note that beside the call because the order is easy to disturb.

For events per user I divide the exact count by the exact total. In the example above, 600,000,000 over 30,000 is 20,000, which gives "10001-50000", while 6,000,000,000 over 30,000 is 200,000, which gives "100000+". The two installations become distinguishable. Reusing `getEventCountRange` for this is tempting, but its steps are meant for whole-index totals and would be far too coarse for a per-user figure, so the ratio gets its own ladder starting at "0-10".

The largest tenant share is the biggest user count as a percentage of the total, rounded down. With tenants of 20,000, 6,000 and 4,000 users the total is 30,000 and the share is 66 percent, so the label is "51-75%", and the tenant segment says "2-5". Today that installation sends only its event total and its user total, each as a range. The multiplication by 100 is done in `long`, because an int would overflow once the largest tenant has somewhat more than 21 million users.

I keep "100%" apart from "76-99%". Because the division rounds down, 100 comes out only when one tenant holds every user, which is a real category and not a rounding effect. The tenant buckets follow the same thinking: "0" and "1" stand alone, since a single-tenant installation is a different kind of deployment from one with two or more.

The zero cases need care because two operations would throw. Dividing by a total of 0 fails, and `Max` on an empty list fails. A total of 0 covers both an installation without tenants and one whose tenants have no users yet, so both helpers test the total first and return "No users". A "0-10" label there would wrongly suggest that auditing is barely used, and leaving the segment out would make such installations hard to count.

Two assumptions deserve a check. The tenant count is the number of tenant metric rows, so it is right only if each tenant has one such row; that is probably the case, since the existing user total would otherwise count people twice. Also, the event count probably covers the whole index, including events of tenants marked for deletion, whose users are left out. The per-user figure can then run a little high, which ranges this wide mostly absorb.

As for the rest of the program, the job factory only resolves this class from the container for its job type, so a different signature on a private method reaches nobody. What changes outwardly is the "Audit Stats" feature, which carries three more segments. Its name and the two existing segment names remain, so existing evaluations of those keep working. The summary at the top of the file names what is reported, so it has to mention the new figures too.

A test should pin down the boundaries and the empty cases. For the ratio, 300,000 events with 30,000 users is exactly 10 and must give "0-10", while 330,000 gives 11 and "11-100". For the share, a single tenant with users must give "100%", and tenants of 999 and 1 users must give "76-99%". An empty list must produce "0" tenants, "No users" for both derived segments, and no exception. The helpers are private, so such a test would probably have to observe the segments that are sent.

@@ -1,14 +1,16 @@
 /*
  * Runs as a system job that records how many events the audit index holds. It first calls the
  * MissingPropertiesCache report and save methods, then reads the event count synchronously. It
- * stores that count with a UTC timestamp in the index statistics table and reports it, together
- * with the total user count, as feature-usage segments. The count is read once and shared by the
+ * stores that count with a UTC timestamp in the index statistics table and reports it as feature
+ * usage, together with the total user count, the number of tenants, the events per user and the
+ * largest tenant's share of the users. The count is read once and shared by the
  * database write and the feature report, so if reading it throws, neither happens. The range
  * helpers turn raw numbers into fixed bucket labels for segmentation.
  */
 using MivaVex.SecurityManager.Base.RepositoryDataTypes.SystemJob;
 using MivaVex.SecurityManager.Business.Audit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using MivaVex.SecurityManager.Business.Audit.Model;
@@ -37,7 +39,9 @@
             var numberOfEvents = _auditService.GetIndexEventNumber(CancellationToken.None).GetAwaiter().GetResult();
 
             writeStatsToDB(numberOfEvents);
-            sendFeatureUsage(numberOfEvents);
+            // The user counts are read only after the statistics row is stored, so a failing tenant
+            // query costs the feature report but not the row.
+            sendFeatureUsage(numberOfEvents, readUsersPerTenant());
         }
 
         private void writeStatsToDB(long numberOfEvents)
@@ -52,30 +56,36 @@
             });
         }
         
-        private void sendFeatureUsage(long numberOfEvents)
-        {
-            var totalUsers = 0;
-
+        /// <summary>
+        /// Gets one user count per tenant metric, in no particular order. The list is empty when no
+        /// tenant qualifies.
+        /// </summary>
+        private static List<int> readUsersPerTenant()
+        {
             using (var ctx = new SSMEntities())
             {
                 // Takes TotalUsers from every tenant metric whose tenant is not marked for
                 // deletion.
-                var totalUsersQuery = ctx.TenantMetrics
+                return ctx.TenantMetrics
                     .Where(x => !x.Tenant.MarkedForDeletion)
-                    .Select(tm => tm.TotalUsers);
-
-                // Any runs first because Sum over an empty set in a LINQ to Entities query throws
-                // when the result is a non-nullable int; with no rows the total stays 0. The check
-                // costs a second database query.
-                totalUsers = totalUsersQuery.Any() ? totalUsersQuery.Sum() : 0;
-
+                    .Select(tm => tm.TotalUsers)
+                    .ToList();
             }
-
-            // Both values are sent as text buckets: the event count through getEventCountRange and
-            // the user count through the GetRange extension with Big granulation.
+        }
+
+        private void sendFeatureUsage(long numberOfEvents, List<int> usersPerTenant)
+        {
+            // The list is in memory, so Sum gives 0 when it is empty.
+            var totalUsers = usersPerTenant.Sum();
+
+            // All values are sent as text buckets. The ratios are computed from the exact numbers
+            // first, because they cannot be recovered from the buckets of the two totals.
             AnalyticsMonitor.Monitor.TrackFeature(TrackedFeature.Create("Audit Stats")
                 .AddSegmentation("Total Events", getEventCountRange(numberOfEvents))
-                .AddSegmentation("Users", totalUsers.GetRange(Business.FeatureUsage.FeatureUsageExtensions.RangeGranulationTypeEnum.Big)));
+                .AddSegmentation("Users", totalUsers.GetRange(Business.FeatureUsage.FeatureUsageExtensions.RangeGranulationTypeEnum.Big))
+                .AddSegmentation("Tenants", getTenantCountRange(usersPerTenant.Count))
+                .AddSegmentation("Events Per User", getEventsPerUserRange(numberOfEvents, totalUsers))
+                .AddSegmentation("Largest Tenant Share", getLargestTenantShareRange(usersPerTenant, totalUsers)));
         }
 
         /// <summary>
@@ -121,6 +131,30 @@
                 return "500001-1TB";
 
             return "1TB+";
+        }
+
+        /// <summary>
+        /// Gets the range for the number of tenants. Zero and one have buckets of their own, so
+        /// that single-tenant installations stand apart from the rest.
+        /// </summary>
+        private static string getTenantCountRange(int number)
+        {
+            if (number <= 0)
+                return "0";
+            if (number == 1)
+                return "1";
+            if (number <= 5)
+                return "2-5";
+            if (number <= 10)
+                return "6-10";
+            if (number <= 50)
+                return "11-50";
+            if (number <= 100)
+                return "51-100";
+            if (number <= 500)
+                return "101-500";
+
+            return "500+";
         }
 
         private static string getBlobRange(int number)
@@ -147,6 +181,36 @@
                 return "200001-500000";
 
             return "500000+";
+        }
+
+        /// <summary>
+        /// Gets the range for the percentage of all users that belong to the largest tenant
+        /// </summary>
+        /// <param name="usersPerTenant">User count of each tenant</param>
+        /// <param name="totalUsers">Sum of those user counts</param>
+        private static string getLargestTenantShareRange(List<int> usersPerTenant, int totalUsers)
+        {
+            // Covers an empty list, where Max would throw, and tenants without any users, where
+            // the division would.
+            if (totalUsers <= 0)
+                return "No users";
+
+            // Multiplied as long to avoid an overflow. The division rounds down, so 100 means that
+            // one tenant holds every user.
+            var percent = (long)usersPerTenant.Max() * 100 / totalUsers;
+
+            if (percent <= 10)
+                return "0-10%";
+            if (percent <= 25)
+                return "11-25%";
+            if (percent <= 50)
+                return "26-50%";
+            if (percent <= 75)
+                return "51-75%";
+            if (percent <= 99)
+                return "76-99%";
+
+            return "100%";
         }
 
         /// <summary>
@@ -185,5 +249,31 @@
             // Any count above 500,000,000 ends up here.
             return "500M+";
         }
+
+        /// <summary>
+        /// Gets the range for the average number of audit events per user, rounded down
+        /// </summary>
+        private static string getEventsPerUserRange(long numberOfEvents, int totalUsers)
+        {
+            if (totalUsers <= 0)
+                return "No users";
+
+            var eventsPerUser = numberOfEvents / totalUsers;
+
+            if (eventsPerUser <= 10)
+                return "0-10";
+            if (eventsPerUser <= 100)
+                return "11-100";
+            if (eventsPerUser <= 1000)
+                return "101-1000";
+            if (eventsPerUser <= 10000)
+                return "1001-10000";
+            if (eventsPerUser <= 50000)
+                return "10001-50000";
+            if (eventsPerUser <= 100000)
+                return "50001-100000";
+
+            return "100000+";
+        }
     }
 }
